A package can be told that a field is present but never that it is absent again. Once session has been set, the object carries it into every later encode, and writing 0 to it only sends a session of 0. Code that wants to keep one package and send a message with a session, then one without, has to throw the object away. Let callers withdraw type or session from an existing package, and let them state both fields together, on a new or an existing object, saying explicitly which are absent. Existing use and the wire form must stay as they are.

The class holds two optional integers and tracks for each whether it is present. According to the comment at the top, setters record presence and encode writes only the fields marked present. Absence is therefore meaningful here: a message with no session set encodes tag 0 alone, and a receiver can distinguish that from a session that happens to be 0.

The difficulty is that presence only moves one way. Assigning a property marks the field, and the Has properties merely report the mark. Nothing on the class lets a caller take the mark away. A fresh package starts with both fields absent, but from the first assignment onwards that state is out of reach for the field concerned.

Take one package used for two messages. The caller sets type to 1 and session to 7 and encodes, which writes both tags. For the second message it sets type to 2 and wants no session. Today HasSession is still true, session still reads 7, and encode writes tag 0 with 2 and tag 1 with the stale 7. The receiver gets a session that belongs to the previous message, and nothing on the sending side signals the mistake.

The obvious workaround is to set session to 0, and it does not help. The setter marks the field present whatever the value, so encode would write tag 1 with 0. I don't want to change that by treating 0 as absent, because 0 is a legitimate integer for both fields and callers that send it today must keep sending it. Absence needs its own way of being expressed.

So I give each field a clearing method, ClearType and ClearSession, next to the property it belongs to. Each one turns the presence mark off through the same set_field call the class uses to turn it on, with false as the second argument, and puts the backing value back to 0. Resetting the value matters because the getter returns the backing field without looking at presence. If only the mark were dropped, session would go on reading 7 while HasSession said false. With both reset, a cleared field looks just like one that was never set.

Clearing alone would still leave the reuse case awkward, since the caller has to remember for every message which fields the last one left behind. I therefore add Assign, which takes both fields as nullable longs and settles each one: a value goes through the property, and null goes to the matching clear method. In the example, Assign(2, null) leaves type at 2, HasSession false and session reading 0, so encode writes tag 0 alone. Assign(2, 0) keeps the other meaning: session is present and tag 1 is written with 0. A two-argument constructor calls Assign, so a new object can be described in the same terms.

I considered making the type and session properties themselves nullable, which would need no extra methods. That would change the type of two public members, and any code that reads them into a long would stop compiling. A setter on the Has properties is another option, but assigning true to HasSession without supplying a value is an odd request with no good answer. Separate methods avoid both problems and leave the existing members alone.

A few cases need thought. Clearing a field that was never set is harmless: the mark goes from false to false and the value stays 0. Setting a field after clearing it marks it present again through the setter. Assign(null, null) leaves both fields absent, the same state as a package nobody has touched. Inside Assign the parameters share their names with the properties, so the assignments have to go through this; otherwise they would aim at the parameters. The one thing I rely on outside this class is that set_field honours false. Its boolean argument says it should, but I would confirm that in the base library before merging.

Two comments need attention as well. The top comment describes presence as something that only gets recorded, so it should say that a field can be made absent again and that Assign covers both at once. The summary on encode says each field is written only if set, which is no longer the whole condition, since a field may have been set and then cleared. The order of writing and the returned result don't change.

A test should encode one package with type 1 and session 7, call Assign(2, null), encode again, and check that decoding the second buffer gives type 2 with HasSession false. It should also compare that second buffer with the one from a new package on which only type was set to 2, since the two ought to be identical. Further cases worth pinning are a session of 0 staying present, each clear method leaving the other field untouched, and a cleared field becoming present once it is set again.

@@ -2,7 +2,9 @@
  * Carries two optional integers, type in tag 0 and session in tag 1, and converts them to and from
  * the Sproto wire form. Setters record presence, decode fills fields through those setters, and
  * encode writes only the fields marked present. Either field can therefore be absent: a message
- * with no session set encodes tag 0 alone.
+ * with no session set encodes tag 0 alone. A field that has been set can be made absent again with
+ * its Clear method, and Assign states both fields at once, with null for an absent one, so that a
+ * single package can carry one message after another.
  */
 namespace SprotoType
 {
@@ -19,6 +21,14 @@
         {
             decode ();
         }
+        /// <summary>
+        /// Starts with the given fields. A null leaves that field absent, as in Assign.
+        /// </summary>
+        public package(long? type, long? session):
+            base(max_field_count)
+        {
+            Assign (type, session);
+        }
         protected const int tag_type = 0;
         private long _type;
         public long type{
@@ -33,6 +43,15 @@
                 return has_field.has_field (tag_type);
             }
         }
+        /// <summary>
+        /// Makes type absent again. It reads 0 afterwards, as in a new package, and encode leaves
+        /// tag 0 out until type is next set.
+        /// </summary>
+        public void ClearType()
+        {
+            has_field.set_field (tag_type, false);
+            _type = 0;
+        }
         protected const int tag_session = 1;
         private long _session;
         public long session{
@@ -45,6 +64,32 @@
         public bool HasSession{
             get { 
                 return has_field.has_field (tag_session);
+            }
+        }
+        /// <summary>
+        /// Makes session absent again. It reads 0 afterwards, as in a new package, and encode
+        /// leaves tag 1 out until session is next set.
+        /// </summary>
+        public void ClearSession()
+        {
+            has_field.set_field (tag_session, false);
+            _session = 0;
+        }
+        /// <summary>
+        /// States both fields for the next message. A value is set and marked present, 0 included.
+        /// A null clears the field, whatever an earlier message left in it.
+        /// </summary>
+        public void Assign(long? type, long? session)
+        {
+            if (type.HasValue) {
+                this.type = type.Value;
+            } else {
+                ClearType ();
+            }
+            if (session.HasValue) {
+                this.session = session.Value;
+            } else {
+                ClearSession ();
             }
         }
         /// <summary>
@@ -75,8 +120,8 @@
             }
         }
         /// <summary>
-        /// Writes type and then session, each only if set, and returns what serialize.close
-        /// reports.
+        /// Writes type and then session, each only if set and not cleared since, and returns what
+        /// serialize.close reports.
         /// </summary>
         public override int encode(Sproto.SprotoStream stream) {
             serialize.open(stream);
